Every print job waits a fixed three seconds before the first page is drawn, and callers cannot change that. Tests and callers that print often have to sit through the pause each time. The wait should be adjustable, including turning it off, with three seconds staying the default.

BeginPrintHandle sets the state to Printing and then calls Thread.Sleep(3000). The value is a literal, so every run pauses for three seconds on the worker thread before QueryPageSettings and PrintPage are raised. The caller of StartPrinting is not blocked, but it cannot reach Completed any sooner. Callers poll State in a loop until it reads Completed or Failed, so this pause is part of every job's run time. A caller that wants a faster turnaround, or no pause at all, has no way to ask for it.

I want a public read/write StartDelay in milliseconds. It sits next to the other settings such as Cancel and State, and it is backed by a field that starts at 3000. BeginPrintHandle reads that field instead of the literal. I prefer this to a parameter on StartPrinting. The existing pattern is to set properties first and then call StartPrinting, and the worker reads shared fields from the instance in the same way, so one more field fits.

Negative values need care. Thread.Sleep(-1) waits forever, and other negative values throw ArgumentOutOfRangeException. On the worker thread, that exception would be caught in PrintThread and turn the job into Failed. So the setter clamps with Math.Max(0, value). A delay of zero skips the sleep entirely rather than calling Thread.Sleep(0). The comment above the wait is rewritten so that it no longer promises three seconds. Nothing else depends on the delay, and a cancel that arrives during the wait is still caught by QueryPageSettings afterwards, exactly as it is today.

Under the current code, any job pauses 3000 ms in BeginPrint. After the change, a printer left at its default still pauses 3000 ms, so existing callers behave the same. With StartDelay = 0, BeginPrint returns at once after setting Printing. With StartDelay = -5, the property reads back 0 and there is no wait, where a raw Thread.Sleep(-5) would have failed the job. A test should pin the default of 3000, the clamping of a negative value to 0, and a job with StartDelay = 0 that still reaches Completed.

@@ -279,6 +279,26 @@
             this._printCancel = value;
         }
     }
+    /// <summary>
+    /// Milliseconds BeginPrint waits before the first page; three seconds unless changed.
+    /// </summary>
+    private int _startDelay = 3000;
+
+    /// <summary>
+    /// Wait in milliseconds before the first page is drawn. Negative values are stored as zero,
+    /// and zero skips the wait.
+    /// </summary>
+    public int StartDelay
+    {
+        set
+        {
+            this._startDelay = Math.Max(0, value);
+        }
+        get
+        {
+            return this._startDelay;
+        }
+    }
     public PrintState State
     {
         get
@@ -325,8 +345,11 @@
     private void BeginPrintHandle(object sender, PrintEventArgs e)
     {
         this._state = PrintState.Printing;
-        // 印刷開始時、３秒間ウエイトを加える。
-        Thread.Sleep(3000);
+        // Waits StartDelay milliseconds (three seconds by default) when printing starts.
+        if (this._startDelay > 0)
+        {
+            Thread.Sleep(this._startDelay);
+        }
         return;
     }
     /// <summary>
